In the MIDI mapping menu the selection is only a position in the list. When a mapping ahead of the selected one is removed, or one is inserted ahead of it, the position stays put and the settings panel ends up on a neighbouring mapping. The user can then change the wrong mapping without noticing.

The selection should stay with the mapping the user picked when others come or go around it. If the selected mapping itself is edited or removed, keep today's behaviour: same position, or the last mapping when that position no longer exists.

After a change to the stored mappings, the menu reads the selected index and passes it to SetSelected almost untouched. The only correction is for an index past the end of a non-empty list, which becomes count - 1. Nothing there asks whether the index still means the same mapping. The comment says the selection moves to the last mapping when its own was removed, but the condition only tests whether the index has run off the end.

Take mappings A, B and C with B selected, so the index is 1. If A goes away, the list is B, C and the count is 2. The test 1 >= 2 is false, so the index stays 1 and the selection now means C. An insertion ahead of B does the opposite: X, A, B, C with index 1 lands on A. Items are tied to positions and move on to whichever mapping took their place, which is fine for a list of rows but wrong for a choice the user made.

To follow a mapping I need to know what the list looked like before the change, so the menu has to keep the mappings it last showed. I hold them as plain objects, because all I do with them is compare them for equality. The snapshot is replaced before SetSelected runs, so if setting the index sets off another notification, that one already compares against the current list.

The obvious way to find the selected mapping again is to search the new list for an equal one. I don't want that, because two mappings with the same contents are plausible, for instance two fresh ones, and a search would jump to the first. Instead I count how many mappings match from the front and how many of the rest match from the back. Whatever lies between is the part that changed. A selection in the matching back part moves by the difference in counts, and any other keeps its index with the same limit as today.

With A, B, C becoming B, C, the front match is 0 and the back match is 2. Index 1 is at or beyond 3 - 2, so it becomes 1 + 2 - 3 = 0, which is B. If B itself is removed, the front match is 1 and the back match is 1. Index 1 is below 3 - 1, so it stays 1 and selects C, exactly as now. Editing B in place gives equal counts and index 1 again.

The first notification needs care, since the remembered list is empty then. Both matches are 0, and index 0 would satisfy 0 >= 0 - 0 and be pushed past the end of the list. That is why the shift also requires the index to be below the previous count. The same condition covers a list that was emptied and then refilled.

Some limits remain. Mappings removed on both sides of the selection in one notification leave it in the changed part, so it keeps its index as today. Two equal neighbours cannot be told apart either. The approach also rests on unchanged mappings comparing equal between notifications, which is probably so but should be checked. If they were rebuilt without value equality, nothing would match and the result would be the present behaviour.

Items still call SetSelected with their own index, so clicking a row is unaffected. Tests should pin down removal and insertion ahead of the selection, removal behind it, removal of the selected mapping in the middle and at the end, an in-place edit, the first fill from an empty list, and emptying the list. The comparison is a static function of an index and two lists, so those cases come down to small inputs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lists one item per stored MIDI mapping, item i showing mapping i, and shows the selected
-    /// one in the settings panel.
+    /// one in the settings panel. The selection stays with its mapping when others are inserted or
+    /// removed around it.
     /// </summary>
     public class MidiMappingMenu : MonoBehaviour
     {
@@ -16,6 +17,9 @@
         [SerializeField] private MidiInputHandler inputHandler;
 
         private readonly List<MidiMappingShiftItem> _items = new List<MidiMappingShiftItem>();
+
+        // The mappings as of the last change, to tell where the selected one went.
+        private List<object> _shownMappings = new List<object>();
 
         private void Start()
         {
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Items keep their index: new mappings get items at the end, and a shorter list drops
-        /// the last items, so each item moves on to the mapping that took its place.
+        /// the last items, so each item moves on to the mapping that took its place. The selection
+        /// follows its mapping instead.
         /// </summary>
         private void MidiMappingsChanged()
         {
@@ -60,9 +65,44 @@
                 Destroy(last.gameObject);
             }
 
-            // The selection moves to the last mapping when its own was removed.
-            var index = selected.MidiMappingIndex.Value;
-            SetSelected(count > 0 && index >= count ? count - 1 : index);
+            var mappings = new List<object>();
+            foreach (var mapping in Cells.Db.Cells.MidiMappings.Value)
+            {
+                mappings.Add(mapping);
+            }
+
+            var index = FollowSelection(selected.MidiMappingIndex.Value, _shownMappings, mappings);
+            _shownMappings = mappings;
+            SetSelected(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the selection after the list changed. A mapping behind the changed
+        /// part moves along with it; otherwise the index stays, or becomes the last one when the
+        /// list got too short for it.
+        /// </summary>
+        private static int FollowSelection(int index, List<object> previous, List<object> current)
+        {
+            var shared = Mathf.Min(previous.Count, current.Count);
+            var head = 0;
+            while (head < shared && object.Equals(previous[head], current[head]))
+            {
+                head++;
+            }
+
+            var tail = 0;
+            while (tail < shared - head &&
+                   object.Equals(previous[previous.Count - 1 - tail], current[current.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            if (index < previous.Count && index >= previous.Count - tail)
+            {
+                return index + current.Count - previous.Count;
+            }
+
+            return current.Count > 0 && index >= current.Count ? current.Count - 1 : index;
         }
     }
 }
